The clip-exterior control shows whether the area outside the ROI is clipped, but the user cannot change that state from the control. Clicking it does nothing, and the hosting window is never told when the value changes, so it has to poll the property or keep its own copy. The control should act as a toggle. A left click that starts and ends over it should flip the clipped state, and the pointer should show that it is clickable. Listeners should be notified whenever the value really changes, whether a click or code changed it.

Right now the control keeps one private flag, `_IsClipped`, and exposes it through the `ClipExterior` property. The setter returns early when the value is unchanged. Otherwise it stores the new value and calls `ShowClippedState`, which swaps the visibility of `_ClippedROIImage` and `_NotClippedROIImage`. That is all it does. The doc comment calls the property "the state of the checkbox", but nothing in the class reacts to input. The only way to change the picture is for outside code to assign the property, and no notification follows, so whoever assigns it has to remember the new state on its own.

I see two gaps, and they belong together. The control needs to respond to the user the way a checkbox does. It also needs to report changes, because once a click can change the value, the host has no other way to learn about it.

For notification I am adding a plain `ClipExteriorChanged` event of type `EventHandler`, raised through a protected virtual `OnClipExteriorChanged`. That follows the usual .NET pattern. I am not turning `ClipExterior` into a dependency property. That would be the more WPF-like route, but it would change how the value is stored and how existing callers interact with it. A simple event keeps the property exactly as it is for anyone assigning it today. The event is raised from the setter after `ShowClippedState`, so a listener that reads `ClipExterior` or looks at the images sees the new state. Because the early return for an unchanged value stays first, assigning the current value raises nothing. I am updating the comment above that early return to say so.

For interaction I am overriding `OnMouseLeftButtonDown` and `OnMouseLeftButtonUp` in code-behind rather than wiring handlers in the markup. The overrides are self-contained, they need no change to the markup's names, and they work however the control is hosted. Toggling on button-up alone would be wrong. A release that began somewhere else and was dragged over the control would flip it. So the press captures the mouse, and the release only counts if this control still holds capture. If capture is lost in between, for example because another window steals focus, `IsMouseCaptured` is false on release and nothing toggles.

The release then has to decide whether the pointer is still over the control. I am not relying on `IsMouseOver` while capture is held, because capture affects what that property reports. Instead I take `e.GetPosition(this)` and check it against zero and `ActualWidth`/`ActualHeight`. That gives the usual button behaviour: press inside, drag out, release, and no toggle happens. The toggle itself goes through `ClipExterior = !ClipExterior`, so the click path and the code path share the same visual update and the same event. Both handlers mark the event handled only when they act on it. A disabled control gets no mouse input in WPF, so no separate `IsEnabled` check is needed. The constructor also sets `Cursor = Cursors.Hand` to show that the control is clickable, which means adding `System.Windows.Input` to the usings. `System` is needed for `EventHandler` and `EventArgs`.

Two examples. The control starts not clipped, with `_NotClippedROIImage` visible. Today a left press and release over it leaves `ClipExterior` false and changes nothing on screen. With the new code the release over the control sets `ClipExterior` to true, `_ClippedROIImage` becomes visible, and `ClipExteriorChanged` fires once. Second example: host code assigns `ClipExterior = true` while it is false. Today the images swap and nothing else happens. Now the images swap and the event fires. Assigning `true` again hits the early return, so it neither redraws nor raises the event.

Edge cases. A press inside followed by a release outside must leave the state alone and raise nothing. A listener that assigns `ClipExterior` from inside its handler will re-enter the setter. That is safe, because a value equal to the one just stored returns immediately, and a different value simply runs one more normal change. The constructor calls `ShowClippedState` directly and not through the setter, so creating the control raises no event. That is moot, since nobody could be subscribed yet anyway.

Tests should check the following. A click over the control flips the value and raises the event exactly once. A second click flips it back. Releasing outside the bounds leaves it unchanged. Assigning the current value raises nothing. Assigning a new value from code raises the event with the control as sender and `EventArgs.Empty`. Existing callers that only set or read `ClipExterior` keep the same behaviour, apart from the new event and the hand cursor.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TOFViewer
     {
@@ -20,6 +22,15 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after ClipExterior changes, whether it was set by code or toggled by a click.
+        /// </summary>
+        public event EventHandler ClipExteriorChanged;
+
+        #endregion
+
 
         //**********************************************************************
         //**********************************************************************
@@ -31,6 +42,7 @@
         public ApplicationClipUserControl()
             {
             InitializeComponent();
+            Cursor = Cursors.Hand;
             ShowClippedState();
             }
 
@@ -54,6 +66,51 @@
                 }
             }
 
+        /// <summary>
+        /// Raise ClipExteriorChanged for any listeners.
+        /// </summary>
+        protected virtual void OnClipExteriorChanged()
+            {
+            EventHandler handler = ClipExteriorChanged;
+            if (handler != null)
+                {
+                handler(this, EventArgs.Empty);
+                }
+            }
+
+        /// <summary>
+        /// Begin a click on the control; capture the mouse so the release is seen even outside it.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+            {
+            base.OnMouseLeftButtonDown(e);
+            if (CaptureMouse())
+                {
+                e.Handled = true;
+                }
+            }
+
+        /// <summary>
+        /// Complete a click: toggle the clipped state if the button is released over the control.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+            {
+            base.OnMouseLeftButtonUp(e);
+            if (!IsMouseCaptured)
+                {
+                return;
+                }
+
+            ReleaseMouseCapture();
+            e.Handled = true;
+
+            Point position = e.GetPosition(this);
+            if (position.X >= 0 && position.X <= ActualWidth && position.Y >= 0 && position.Y <= ActualHeight)
+                {
+                ClipExterior = !ClipExterior;
+                }
+            }
+
 
 
         /// <summary>
@@ -67,8 +124,8 @@
                 }
             set
                 {
-                // An unchanged value returns before ShowClippedState; the constructor has already
-                // shown the initial, not-clipped state.
+                // An unchanged value returns before ShowClippedState and raises no ClipExteriorChanged;
+                // the constructor has already shown the initial, not-clipped state.
                 if (value == _IsClipped)
                     {
                     return;
@@ -76,6 +133,7 @@
 
                 _IsClipped = value;
                 ShowClippedState();
+                OnClipExteriorChanged();
 
                 }
 
